Text depth on a stereoscopic title can only be set through the depth value editor. There is no quick way to nudge the depth by a fixed amount or to put the text back on the screen plane. Getting back to zero means typing or dragging precisely. Scripted buttons or key bindings can't step the depth by a chosen amount either.

The depth panel should offer actions to raise the depth, lower it, and reset it to the default. Each step should be of a default or caller-chosen size and stay within the allowed depth range. Each action should do nothing when depth editing is unavailable.

The model exposes the text depth as a `ValuePropertyDouble` called `ZPositionProperty`. It is built in the constructor with `MinRange` and `MaxRange` as its limits and `OnZPositionPropertyChangeEvent` as its change handler. That handler probably forwards "Value" and "Changing" notifications to `UpdateSelectedTextDepth` while the view is enabled, which sets the scene's PositionZ through one scene parameter command. The only other command the model exposes is `TieToStereoscopicPropertyCommand`. So the only way to change depth is to edit the value directly. Nothing offers a fixed step or a way back to the default depth.

The literals 0.0 and 1.0 in the `ValuePropertyDouble` constructor call are probably the default value and the editor's step. I don't want to touch that call, because I can't be sure of its parameter order. Instead I introduce two private constants, `DefaultDepth` at 0.0 and `DepthStep` at 1.0, next to `MinRange` and `MaxRange`. The new actions get their numbers from there. Reset then means "back to 0.0", which is the screen plane for a stereoscopic title.

I expose three new commands: `IncreaseDepthCommand`, `DecreaseDepthCommand` and `ResetDepthCommand`. They are backed by readonly `ModelCommand` fields and created in the constructor exactly like the existing tie command, with an execute method and null as the second argument. They are exposed as `ICommand` getters next to `TieToStereoscopicPropertyCommand`, so the view can bind them the same way. I name them increase and decrease rather than closer and further, because nothing here says which sign of PositionZ points toward the viewer.

The important decision is how an action actually changes the scene. One option is to build an `ISetDoubleParameterSceneCommand` directly in each execute method, as `UpdateSelectedTextDepth` does. That would leave `_zPositionProperty` holding a stale value until some notification reloads it, and it would duplicate the command-building code. The better route is to assign the new value to `_zPositionProperty.Value`. Assigning Value raises the same change notification the editor raises. The existing handler then writes the scene parameter, and the editor shows the new number right away. Loading the depth in this model already relies on an assignment raising a Value change, so I expect that path to hold. It should still be checked that a programmatic assignment reaches the handler with the "Value" name.

Because the write goes through that handler, the actions inherit its gate: nothing is written while the view is disabled. I also guard explicitly in a private `CanAdjustDepth`, which requires an adapter, `IsViewEnabled` and `IsDepthEnabled`. Without that guard, pressing a button while the view is disabled would still change the displayed value without touching the scene. The property and the scene would then disagree, which is worse than doing nothing. The second `ModelCommand` argument is null here, as it is for the existing command. So the buttons probably stay clickable, and the view should bind their enabled state to `IsDepthEnabled` like the depth editor itself. The guard inside the model keeps them harmless either way.

Clamping happens in `ClampDepth`, against the same `MinRange` and `MaxRange` the property was built with. A NaN result falls back to `DefaultDepth` rather than being pushed into the scene. After clamping, `ApplyDepth` compares the result with the current value and returns without assigning when they are equal. That matters at the limits. A repeated press at the maximum should not issue another scene command or add another undo step that changes nothing.

The step size comes from the command parameter. Bindings usually pass strings, so `GetDepthStep` accepts a double, an int, or a string. The string is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same under every UI culture. This needs the `System.Globalization` import. If the parameter is missing, unparsable, NaN or infinite, the step falls back to `DepthStep`. The magnitude is always used, so a negative parameter cannot turn the increase action into a decrease. A zero step produces a clamped value equal to the current one and is therefore a no-op. I avoid `Math.Abs` so I don't have to pull the whole `System` namespace into a file that already aliases `ICommand` explicitly.

Here is an example. Depth editing is enabled and the value is 99.5. Increase with no parameter gives 99.5 + 1.0 = 100.5, clamped to 100.0. That differs from 99.5, so Value becomes 100.0 and the handler writes PositionZ = 100.0. Pressing increase again gives 101.0, clamped to 100.0, which equals the current value, so nothing is written. Today neither action exists, and reaching exactly 100.0 means editing the value by hand.

A second example: the value is 42.0 and decrease runs with parameter "10". The parsed step is 10.0 and the new value is 32.0. Reset from 32.0 assigns 0.0. If the same reset runs while the title is not stereoscopic, `IsDepthEnabled` is false, `CanAdjustDepth` fails, and both the property and the scene stay as they were.

Each action ends in one assignment and therefore one pass through the existing handler. So each press probably becomes exactly one scene parameter command and one undo step. That matches how a single committed edit in the value editor already behaves. I deliberately do not try to batch or simulate anything. The scene commands used in this model show no preview pattern for the double parameter, and inventing one would widen the change beyond the new actions.

Nothing existing changes behaviour. The tie command, `UpdateSelectedTextDepth`, `UpdateDepthVisibility`, reset and initialization all keep their current code. The constructor only gains three more command creations after the existing one. The panel model that constructs this class and calls `ResetModel` keeps working unchanged, because the constructor signature stays the same and no existing public member is renamed. The view matcher that ranks on the concrete type also keeps working. The new execute methods are public like `TieToStereoscopicPropertyCommandExecute`, so tests or other code can call them directly.

After `ResetModel`, `IsViewEnabled` is false. The new actions are then inert until `InitializeModel` turns the view back on, which is the desired behaviour while a title is being torn down or reloaded. During initialization, `IsViewEnabled` only becomes true at the very end, so an action fired in between is ignored as well.

Tests should pin down the following behaviour. Increase and decrease move the value by exactly 1.0 with no parameter, and by the parsed amount with "2.5", independent of culture. A negative or garbage parameter still moves in the action's own direction, by the given magnitude or the default step. Results are clamped to -100.0 and 100.0, and a press at a limit issues no scene command. Reset yields 0.0. With depth disabled or the view disabled, no action changes `ZPositionProperty.Value`.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 using Braveren.TaltaNia;
@@ -14,6 +15,8 @@
 	{
 		private const double MaxRange = 100.0;
 		private const double MinRange = -100.0;
+		private const double DefaultDepth = 0.0;
+		private const double DepthStep = 1.0;
 
 		// Property Backer
 		private ValuePropertyDouble _zPositionProperty;
@@ -23,6 +26,9 @@
 		private uint _inputId;
 
 		private readonly ModelCommand _tieToStereoscopicPropertyCommand;
+		private readonly ModelCommand _increaseDepthCommand;
+		private readonly ModelCommand _decreaseDepthCommand;
+		private readonly ModelCommand _resetDepthCommand;
 
 		/// <summary>
 		/// ZPosition Property
@@ -103,6 +109,9 @@
 			ZPositionProperty = new ValuePropertyDouble("ZPositionProperty", zPositionLexKeyString, zPositionLexKeyString, MinRange, MaxRange, 0.0, 1.0, true, true, false, "", new ValuePropertyBase.ChangeEventHandler(OnZPositionPropertyChangeEvent));
 
 			_tieToStereoscopicPropertyCommand = new ModelCommand(TieToStereoscopicPropertyCommandExecute, null);
+			_increaseDepthCommand = new ModelCommand(IncreaseDepthCommandExecute, null);
+			_decreaseDepthCommand = new ModelCommand(DecreaseDepthCommandExecute, null);
+			_resetDepthCommand = new ModelCommand(ResetDepthCommandExecute, null);
 		}
 
 		/// <summary>
@@ -289,6 +298,30 @@
 		}
 
 		/// <summary>
+		/// Raises the text depth by one step, or by the amount given as the command parameter
+		/// </summary>
+		public ICommand IncreaseDepthCommand
+		{
+			get { return _increaseDepthCommand; }
+		}
+
+		/// <summary>
+		/// Lowers the text depth by one step, or by the amount given as the command parameter
+		/// </summary>
+		public ICommand DecreaseDepthCommand
+		{
+			get { return _decreaseDepthCommand; }
+		}
+
+		/// <summary>
+		/// Puts the text depth back to the default depth
+		/// </summary>
+		public ICommand ResetDepthCommand
+		{
+			get { return _resetDepthCommand; }
+		}
+
+		/// <summary>
 		/// Execute when the tie to stereoscopic property check box is checked
 		/// </summary>
 		/// <param name="parameter"></param>
@@ -316,5 +349,136 @@
 
 			UpdateDepthVisibility();
 		}
+
+		/// <summary>
+		/// Execute when the increase depth button is pressed
+		/// </summary>
+		/// <param name="parameter">Optional step size; the default step is used when it is missing or invalid</param>
+		public void IncreaseDepthCommandExecute(object parameter)
+		{
+			AdjustDepth(GetDepthStep(parameter));
+		}
+
+		/// <summary>
+		/// Execute when the decrease depth button is pressed
+		/// </summary>
+		/// <param name="parameter">Optional step size; the default step is used when it is missing or invalid</param>
+		public void DecreaseDepthCommandExecute(object parameter)
+		{
+			AdjustDepth(-GetDepthStep(parameter));
+		}
+
+		/// <summary>
+		/// Execute when the reset depth button is pressed
+		/// </summary>
+		/// <param name="parameter"></param>
+		public void ResetDepthCommandExecute(object parameter)
+		{
+			ApplyDepth(DefaultDepth);
+		}
+
+		/// <summary>
+		/// Whether the depth can currently be changed by the depth commands
+		/// </summary>
+		private bool CanAdjustDepth
+		{
+			get { return Adapter != null && IsViewEnabled && IsDepthEnabled; }
+		}
+
+		/// <summary>
+		/// Move the depth relative to its current value
+		/// </summary>
+		/// <param name="delta"></param>
+		private void AdjustDepth(double delta)
+		{
+			if (!CanAdjustDepth)
+			{
+				return;
+			}
+
+			ApplyDepth(_zPositionProperty.Value + delta);
+		}
+
+		/// <summary>
+		/// Set the depth to a new value, clamped to the allowed range
+		/// </summary>
+		/// <param name="depth"></param>
+		private void ApplyDepth(double depth)
+		{
+			if (!CanAdjustDepth)
+			{
+				return;
+			}
+
+			double clampedDepth = ClampDepth(depth);
+			if (clampedDepth == _zPositionProperty.Value)
+			{
+				return;
+			}
+
+			// Setting the value raises a Value change, which writes the depth to the scene
+			// through OnZPositionPropertyChangeEvent while the view is enabled.
+			_zPositionProperty.Value = clampedDepth;
+		}
+
+		/// <summary>
+		/// Keep a depth inside the range of the depth property
+		/// </summary>
+		/// <param name="depth"></param>
+		/// <returns></returns>
+		private static double ClampDepth(double depth)
+		{
+			if (double.IsNaN(depth))
+			{
+				return DefaultDepth;
+			}
+
+			if (depth < MinRange)
+			{
+				return MinRange;
+			}
+
+			if (depth > MaxRange)
+			{
+				return MaxRange;
+			}
+
+			return depth;
+		}
+
+		/// <summary>
+		/// Read the step size from a command parameter
+		/// </summary>
+		/// <param name="parameter"></param>
+		/// <returns>The magnitude of the requested step, or the default step</returns>
+		private static double GetDepthStep(object parameter)
+		{
+			double step = DepthStep;
+
+			if (parameter is double)
+			{
+				step = (double)parameter;
+			}
+			else if (parameter is int)
+			{
+				step = (int)parameter;
+			}
+			else
+			{
+				string text = parameter as string;
+				double parsed;
+				if (!string.IsNullOrEmpty(text) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				{
+					step = parsed;
+				}
+			}
+
+			if (double.IsNaN(step) || double.IsInfinity(step))
+			{
+				return DepthStep;
+			}
+
+			return step < 0.0 ? -step : step;
+		}
 	}
 }
